On the post-combat screen, a sailor's portrait always goes to the end of whichever side it is moved to, so taking someone aboard and changing your mind shuffles the row. Portraits should keep the order in which the screen first laid them out, on both the water side and the taken side, so players can find a sailor again while deciding. Only the display order should change.

When a portrait is clicked, the handler removes it from entriesCollectionFrom, calls Add on entriesCollectionTo and reparents its transform under rootTransform. Add appends, and SetParent makes the transform the last child of its new parent, so both the entry list and the hierarchy record the order of clicks. The first layout follows _sailorsInWater, because Show calls InitSailorEntry once per index. Nothing remembers that order after the first move, so the row drifts a little with each change of mind.

Take portraits A, B and C, all in the water. Clicking B and then clicking it again leaves the water entries as A, C, B today; with the new lines B is inserted at index 1 and its transform takes C's place, giving A, B, C. Clicking C, then B, then A leaves the taken side as C, B, A today and as A, B, C afterwards. The second case matters for the "Take all aboard" button, which calls AllSailorsToShip: that method probably repeats the click from the last portrait to the first, so a single press would show the whole crew reversed.

I want a remembered order rather than a sort on some sailor attribute, because the order Show builds is one the player has already seen, and it needs no choice of criterion. Right after the creation loop, Show copies the water entries into _guiSailorsOrder, clearing it first so that a later battle starts with its own portraits. Keeping portraits rather than sailors means the lookup needs nothing from the sailor. GetInsertIndex then walks the destination list until it meets a portrait that was created later. The repeated IndexOf is quadratic, which is fine for a click on a crew-sized list.

The hierarchy needs some care, since a root could hold children that are not portraits. Using the list index directly as a sibling index would then be wrong. Instead I reparent first, and if another portrait follows in the destination list, I move the clicked one to that portrait's sibling index, which pushes the later one down. If none follows, including when the destination is empty, the last position SetParent gives is already correct and nothing more happens. The visible order presumably comes from a layout component that follows sibling order; that should be confirmed in the scene.

The sailor lists behind the portraits are separate, and I leave them alone so that the order in which sailors are handed over does not change as a side effect of a display feature. A test should open the screen with three sailors, move the middle one out and back, and check both the entry order and the sibling order. It should also move all three from last to first and expect creation order on the taken side, repeat that with an extra non-portrait child under the root, and call Show a second time to confirm that the new portraits set the order.

@@ -120,6 +120,10 @@
             {
                 InitSailorEntry(_sailorsInWater[index]);
             }
+
+            // Remembered once per Show, so moved portraits can return to their place in the row.
+            _guiSailorsOrder.Clear();
+            _guiSailorsOrder.AddRange(_guiSailorsInWaterEntries);
             
             Show();
         }
@@ -179,9 +183,37 @@
             var entriesCollectionTo = entriesCollectionFrom == _guiSailorsInWaterEntries ? _guiSailorsTakenEntries : _guiSailorsInWaterEntries;
                         
             entriesCollectionFrom.Remove(guiSailorPostCombat);
-            entriesCollectionTo.Add(guiSailorPostCombat);
-            
+            var insertIndex = GetInsertIndex(entriesCollectionTo, guiSailorPostCombat);
+            entriesCollectionTo.Insert(insertIndex, guiSailorPostCombat);
+            
+            // SetParent puts the portrait last under its new root, so it only has to move when a
+            // later portrait is already there.
             guiSailorPostCombat.transform.SetParent(rootTransform);
+            if (insertIndex < entriesCollectionTo.Count - 1)
+            {
+                var nextEntry = entriesCollectionTo[insertIndex + 1];
+                guiSailorPostCombat.transform.SetSiblingIndex(nextEntry.transform.GetSiblingIndex());
+            }
+        }
+
+        /// <summary>
+        /// All portraits of the current Show in creation order, whichever side they are on now.
+        /// </summary>
+        private List<GUISailorInteractablePostCombat> _guiSailorsOrder = new List<GUISailorInteractablePostCombat>();
+
+        /// <summary>
+        /// Position in the given side's entries that keeps them in creation order.
+        /// </summary>
+        private int GetInsertIndex(List<GUISailorInteractablePostCombat> entries, GUISailorInteractablePostCombat entry)
+        {
+            var order = _guiSailorsOrder.IndexOf(entry);
+            var index = 0;
+            while (index < entries.Count && _guiSailorsOrder.IndexOf(entries[index]) < order)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         public void AllSailorsToShip()
